Reopening the shop category menu before its opening animation has finished makes the category buttons start further to the right than they should. Each button starts from wherever it was left, so every interrupted opening adds to the offset. The buttons then rush in faster and the staggered entrance looks uneven. Closing the menu mid-animation also leaves the buttons part way, with their movement unfinished. Every opening should look the same however the previous one ended, and a closed menu should be left fully settled. Final layout, timing and button behaviour must not change.

The opening animation has two halves: a setup step that puts everything in its starting pose, and a set of tweens that bring it to its final pose. The final pose is absolute, since every `MoveTo` ends at local x 0. The starting pose of the buttons is not. Each of the four is shifted with `localPosition += Vector3.right * 960f`, so the start depends on where the button happens to stand when `Open` runs. That is only right if the previous slide reached its end.

It does not always reach its end. The storage button waits 0.5 s before it moves, and `Close` simply hides the menu without touching tweens or positions. Take a storage button resting at x 0. The first `Open` puts it at 960. If the player closes the menu before its delay has run out, it is still at 960 when hidden. The next `Open` stops the tween and adds another 960, so it starts at 1920. Do that once more and it starts at 2880.

The slide time is fixed at 0.2 s, so a longer distance becomes a faster slide. From 960 the button travels at 4800 units per second, and from 1920 at 9600. Much of the extra travel is probably off screen, which means the player sees the button appear late and then rush in. The other buttons can be left at different points, so the even 0.1 s stagger between them stops looking even. A house button interrupted halfway, at 480, would start the next slide from 1440 while a neighbour that had not yet moved starts from 1920.

The existing `StopByName` calls do not help here. They keep two tweens from fighting over one object, which is worth keeping, but stopping a tween leaves the object where it is. The frame does not have this problem, because its scale is assigned outright to zero height before it grows. The buttons should follow the same idea: assign the starting x instead of adding to it. With that, both examples above start from 960 on every `Open`, whatever came before.

I considered keeping the addition and only having `Close` return the buttons to 0. That would cover closing early, but not a second `Open` without a `Close` in between, a case the present code plainly expects since it stops leftover tweens for exactly that reason. Called twice in a row, the buttons would still go to 1920. Remembering each button's original position is another option, but the slide always ends at x 0, so a remembered value would only matter for the start and would add state for no gain.

So the start goes into a small method that stops the "open" tween on a button and sets only its local x, keeping y and z. The four buttons probably sit at different heights, so it matters that nothing but x is assigned. A second method uses it with 960 and then starts the slide with the given delay. The four calls keep the delays 0.2, 0.3, 0.4 and 0.5, and the linear 0.2 s slide to 0. This also means stopping, placing and moving a button can no longer drift apart between four copies of the same lines.

I also want `Close` to settle the menu. The fixed start alone repairs the visible drift, but a hidden menu would still carry unfinished tweens, and reactivating the object in `Open` comes before those are stopped. How iTween treats a delayed tween across deactivation is not something I want this menu to rely on. So `Close` stops the frame's tween, gives the frame its full height, and puts the buttons at x 0 before hiding the object. The frame gets `new Vector3( 1.0f, 1.0f )`, which leaves z at 0, the same as a completed opening does, because `Open` sets z to 0 and the tween only changes y.

Calling `Close` on a menu that was never opened is harmless to the next opening: it places the parts at their final pose, and `Open` assigns the starting pose again. One small difference is possible on a first `Open`: if a button were laid out at a nonzero x, it would now start from exactly 960 rather than 960 plus that value. Since the slide has always finished at 0, that is the sensible reference point.

For callers nothing changes in the interface. The shop menu opens this one with its own callback and closes it again, and both signatures stay. An existing test presses `OnButtonResource` on the menu, and the button handlers are not involved in any of this. The house button still carries the tutorial finger along, as it is still the same object that slides.

A test should pin the starting pose rather than the animation itself. Calling `Open` twice in a row should leave each button at local x 960 with y and z unchanged, where today it gives 1920 from a button resting at 0. Calling `Open`, then `Close`, should leave each button at x 0 and the frame at full height, and a further `Open` should again give 960. Letting the slide run out should still bring every button to 0.

@@ -4,7 +4,8 @@
  * buttons in, and shows a pointing finger on the house button during the town-build tutorial. Each
  * button handler forwards its category to the callback passed to Open. The finger and speech
  * bubble are created from Resources and kept in fields so Close and the create methods can destroy
- * any earlier copy.
+ * any earlier copy. Every opening slide starts from the same x, and Close settles a slide that was
+ * cut short.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,10 @@
 
 	private UI_SimpleTalk m_SimpleTalk;
 	private UI_Finger m_Finger;
+
+	// Local x of a category button before and after its opening slide.
+	private const float BUTTON_START_X = 960f;
+	private const float BUTTON_REST_X = 0.0f;
 	
 	
 	public void Open( Action<ShopMenu.Category> onCallback ){
@@ -81,33 +86,32 @@
 		deco.enabled = deco.collider.enabled = false;
 		decoNewObject.SetActive( isNew );
 
-		// Any still-running open tweens are stopped first so a repeated Open never runs two tweens
-		// on one object.
+		// Any still-running open tween is stopped first so a repeated Open never runs two tweens
+		// on one object; the frame then grows from zero height.
 		iTween.StopByName( frameObject.gameObject, "open" );
-		iTween.StopByName( houseObject, "open" );
-		iTween.StopByName( trainingObject, "open" );
-		iTween.StopByName( decoObject, "open" );
-		iTween.StopByName( storageObject, "open" );
-		// The frame collapses to zero height and each button moves 960 units right of its current
-		// local x; the tweens below bring the frame back to full height and the buttons to x 0.
 		frameObject.transform.localScale = new Vector3( 1.0f, 0.0f );
-		houseObject.transform.localPosition += Vector3.right * 960f;
-		trainingObject.transform.localPosition += Vector3.right * 960f;
-		decoObject.transform.localPosition += Vector3.right * 960f;
-		storageObject.transform.localPosition += Vector3.right * 960f;
 		// The frame opens in 0.2 s, then the buttons arrive one after another with delays of 0.2,
 		// 0.3, 0.4 and 0.5 s, so the last lands at 0.7 s.
 		iTween.ScaleTo( frameObject.gameObject, iTween.Hash( "name", "open", "y", 1.0f, "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.linear ) );
-		iTween.MoveTo( houseObject, iTween.Hash( "name", "open", "x", 0.0f, "islocal", true, "time", 0.2f, "delay", 0.2f, "easetype", iTween.EaseType.linear ) );
-		iTween.MoveTo( trainingObject, iTween.Hash( "name", "open", "x", 0.0f, "islocal", true, "time", 0.2f, "delay", 0.3f, "easetype", iTween.EaseType.linear ) );
-		iTween.MoveTo( decoObject, iTween.Hash( "name", "open", "x", 0.0f, "islocal", true, "time", 0.2f, "delay", 0.4f, "easetype", iTween.EaseType.linear ) );
-		iTween.MoveTo( storageObject, iTween.Hash( "name", "open", "x", 0.0f, "islocal", true, "time", 0.2f, "delay", 0.5f, "easetype", iTween.EaseType.linear ) );
+		SlideInButton( houseObject, 0.2f );
+		SlideInButton( trainingObject, 0.3f );
+		SlideInButton( decoObject, 0.4f );
+		SlideInButton( storageObject, 0.5f );
 
 		// The finger is parented to houseObject, so it slides in together with the house button.
 		TutorialProc();
 	}
 
 	public void Close(){
+		// An opening cut short is settled here, so the hidden menu keeps no pending tween and its
+		// parts stand where a completed opening leaves them.
+		iTween.StopByName( frameObject.gameObject, "open" );
+		frameObject.transform.localScale = new Vector3( 1.0f, 1.0f );
+		PlaceButton( houseObject, BUTTON_REST_X );
+		PlaceButton( trainingObject, BUTTON_REST_X );
+		PlaceButton( decoObject, BUTTON_REST_X );
+		PlaceButton( storageObject, BUTTON_REST_X );
+
 		gameObject.SetActive( false );
 
 		// Removes the tutorial finger and bubble along with the menu.
@@ -143,6 +147,24 @@
 		if (onCallbackDelegater != null) {
 			onCallbackDelegater (ShopMenu.Category.Training);
 		}
+	}
+
+	/// <summary>
+	/// Slides a button in from BUTTON_START_X, wherever an earlier slide left it.
+	/// </summary>
+	private void SlideInButton( GameObject button, float delay ){
+		PlaceButton( button, BUTTON_START_X );
+		iTween.MoveTo( button, iTween.Hash( "name", "open", "x", BUTTON_REST_X, "islocal", true, "time", 0.2f, "delay", delay, "easetype", iTween.EaseType.linear ) );
+	}
+
+	/// <summary>
+	/// Stops the button's open tween and sets its local x, keeping y and z.
+	/// </summary>
+	private void PlaceButton( GameObject button, float x ){
+		iTween.StopByName( button, "open" );
+		Vector3 position = button.transform.localPosition;
+		position.x = x;
+		button.transform.localPosition = position;
 	}
 
 	#region 吹き出し
